FBRsSerializerBase can be extended by serializers for classes derived from FBRs, but the tag lookup and reference reading stay tied to FBRs. A serializer for a narrower class gathers tags of every FBRs descendant, siblings included, and the references it reads are aimed at FBRs rather than at its own class. Let such a serializer say which class it stands for, so that both follow that class. Serializers that say nothing must behave as they do today. Naming a class that is not a kind of FBRs should fail with a clear error, not load wrongly.

The base class is meant to be derived from, yet three places in it name FBRs.DomainClassId outright. Both table-building methods ask the domain data directory for the descendants of FBRs, and the moniker code passes the same id to MonikerizeReference. None of them gives a derived serializer a say. That is right for the plain serializer and too broad for any serializer that stands for something narrower.

Take a hypothetical model in which Latched and Pulsed both derive from FBRs, and Latched has one descendant of its own, FastLatched. A Latched serializer that inherits these methods fills derivedClasses from all three, as long as each is concrete and has a serializer with a tag. So a Pulsed tag is a known tag in a table that belongs to the Latched serializer. With the class declared as Latched, the descendants are just FastLatched, and the Pulsed tag is no longer there to be found.

References have the matching problem. If the Latched serializer inherits CreateMonikerInstance and reads a name of "/net/l1", the call to MonikerizeReference today receives the id of FBRs. The resulting Moniker says only that some FBRs is wanted. Under the new lines the same name comes with the id of Latched. How the resolver uses that id is the library's affair, but a narrower target probably lets it turn down a name that belongs to the wrong kind of element.

The smallest opening is one protected virtual property, TargetDomainClassId, which returns FBRs.DomainClassId unless overridden. All three places then read from it. I prefer this to making the two table methods virtual: a derived serializer would have to copy the loops, the tag checks and the dictionary set-up only to change one id, and would still have to copy the moniker code as well. A constructor argument would also work, but the tags around it are already exposed as overridable properties, so a property fits the way this class is customised.

I leave element creation out of it. CreateInstance can already be overridden to build another type, and constructing an element is a different matter from deciding which tags and references belong to a class. Going through a factory by id would also change how a plain FBRs is built, which nobody needs here. The comment on the new property says plainly that CreateInstance keeps that job, so an author does not expect the property to do more than it does.

An overridable id can be wrong. Suppose someone returns the id of a class unrelated to FBRs: the tables would quietly fill with foreign tags and references would point at the wrong kind of thing. So I put the lookup in a private GetTargetClass, which checks that the implementation class is assignable to FBRs and otherwise throws InvalidOperationException naming the serializer type and both classes. This is a programming mistake, not a fault in the file being read, so an exception suits it better than a serialization message. An id the model does not know at all goes to GetDomainClass as it stands, and that probably throws by itself.

The check lets FBRs' own id through before it looks at any type. The serializer directory registers FBRsSerializer under FBRsBase.DomainClassId, so there is a base type behind FBRs, and I do not want the default case to hang on which of the two the directory reports as the implementation class. With the shortcut, the existing serializer gets the same descendants and the same moniker target as now.

Order matters in the table methods. At present the field is assigned first and the descendants are fetched second. If the fetch throws, the field is left holding an empty dictionary, and since the table is built only while the field is null, a later lookup would find nothing and say nothing. That becomes a more likely trap once the fetch can reject a bad override. I therefore fetch the descendants first and assign the dictionary afterwards, in both methods, so that a bad class is reported each time a table is needed.

Two comments have to follow. The one on derivedClasses speaks of descendants of FBRs, and the one above MonikerizeReference says the Moniker is aimed at the FBRs domain class; both hold only for the default once the class can be chosen. The rule that abstract descendants are skipped for elements stays, because the test on IsAbstract sits inside the loop and I do not touch it.

Tests should pin the default first: the plain serializer still recognises every concrete descendant's tag, and a reference under fBRsMoniker is still made with the id of FBRs. Next, a derived serializer that declares its class should accept its own descendant's tag, return null for a sibling's, and pass its own class id for references. Last, one that declares an unrelated class should throw InvalidOperationException on a reference and on an unknown tag, and do so again on a second attempt, which guards the order of assignment.

@@ -22,7 +22,8 @@
     public abstract class FBRsSerializerBase : FunctionBlockSerializer
     {
         /// <summary>
-        /// Maps XML tag names of non-abstract descendants of FBRs to their domain class info. It
+        /// Maps XML tag names of non-abstract descendants of the class given by
+        /// TargetDomainClassId, which is FBRs by default, to their domain class info. It
         /// stays null until TryCreateInstance first meets a tag other than this serializer's own,
         /// and Reset sets it back to null.
         /// </summary>
@@ -55,6 +56,35 @@
         {
             [DebuggerStepThrough]
             get { return "fBRs"; }
+        }
+
+        /// <summary>
+        /// Identifies the domain class this serializer stands for. Both tag lookup tables hold the
+        /// descendants of this class, and references read by CreateMonikerInstance are aimed at it.
+        /// A serializer for a class derived from FBRs can override this to return that class's id.
+        /// Building the element is still the job of CreateInstance, which needs its own override.
+        /// </summary>
+        protected virtual Guid TargetDomainClassId
+        {
+            [DebuggerStepThrough]
+            get { return FBRs.DomainClassId; }
+        }
+
+        /// <summary>
+        /// Looks up the class given by TargetDomainClassId. If an override returns the id of a class
+        /// that is not a kind of FBRs, InvalidOperationException is thrown, since neither the
+        /// tables nor the references could be right.
+        /// </summary>
+        private DomainClassInfo GetTargetClass(DomainDataDirectory domainDataDirectory)
+        {
+            DomainClassInfo targetClass = domainDataDirectory.GetDomainClass(this.TargetDomainClassId);
+            // The default id is always accepted; only an overridden one needs its type checked.
+            if (targetClass.Id != FBRs.DomainClassId && !typeof(FBRs).IsAssignableFrom(targetClass.ImplementationClass)) {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} stands for the class {1}, which is not derived from {2}.",
+                    this.GetType().FullName, targetClass.ImplementationClass.FullName, typeof(FBRs).FullName));
+            }
+            return targetClass;
         }
 
         public override string MonikerTagName
@@ -223,8 +253,10 @@
         private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
             // Construct the list of derived objects
+            // The descendants are fetched first, so that a rejected target class does not leave an
+            // empty table behind for later lookups.
+            ReadOnlyCollection<DomainClassInfo> domainClasses = this.GetTargetClass(domainDataDirectory).AllDescendants;
             this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            ReadOnlyCollection<DomainClassInfo> domainClasses = domainDataDirectory.GetDomainClass(FBRs.DomainClassId).AllDescendants;
             if (domainClasses != null) {
                 foreach (DomainClassInfo domainClassInfo in domainClasses) {
                     if (!domainClassInfo.ImplementationClass.IsAbstract) {
@@ -289,9 +321,11 @@
 				return null;
 			}
 			// Asks the serializer of the relationship identified by relDomainClassId to turn the
-			// string into a Moniker aimed at the FBRs domain class in this store.
+			// string into a Moniker aimed at this serializer's target class in this store. That
+			// class is FBRs unless TargetDomainClassId is overridden.
 			DomainRelationshipXmlSerializer relSerializer = (serializationContext.Directory.GetSerializer(relDomainClassId) as DomainRelationshipXmlSerializer);
-			Moniker moniker = relSerializer.MonikerizeReference(serializationContext, sourceRolePlayer, FBRs.DomainClassId, monikerValue, partition.Store);
+			Guid targetClassId = this.GetTargetClass(partition.DomainDataDirectory).Id;
+			Moniker moniker = relSerializer.MonikerizeReference(serializationContext, sourceRolePlayer, targetClassId, monikerValue, partition.Store);
 			// Records the file location, and the line and column where the reader supports
 			// IXmlLineInfo, so messages about this reference can point into the source file.
 			moniker.Location = serializationContext.Location;
@@ -311,8 +345,9 @@
         private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
             // Construct the list of derived object monikers
+            // As for derivedClasses, the descendants are fetched before the table is assigned.
+            ReadOnlyCollection<DomainClassInfo> domainClasses = this.GetTargetClass(domainDataDirectory).AllDescendants;
             this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            ReadOnlyCollection<DomainClassInfo> domainClasses = domainDataDirectory.GetDomainClass(FBRs.DomainClassId).AllDescendants;
             if (domainClasses != null) {
                 foreach (DomainClassInfo domainClassInfo in domainClasses) {
                     DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
